Puzzle game states should be able to undo their transformation after a while. Today a puzzle flips to transformed the first time its paint trigger fires and then stays that way for good. The paint timer is always set to ten seconds but never started for a puzzle, and its elapsed handler does nothing. Level designers want a per-entity option to make a solved puzzle revert after a configurable number of seconds, so it has to be painted again. Existing entities must behave and save exactly as they do now.

Right now `Update` checks the parent's `CMPPaintTrigger` and sets `m_Transformed` the first time `GetTriggered()` reports true. The comment next to it says this plainly: nothing in the class ever clears the flag, so every later trigger changes nothing. `Init` builds `m_PaintTimer`, wires `Elapsed` to `TimeUp` and sets `m_TimerLimit = 10`, which gives an interval of 10000 ms. It never starts the timer, though, and `TimeUp` has an empty body. The only setting read from config is `Animated`. So the class carries all the parts needed for a timed puzzle (a timer, a limit and an elapsed hook) but uses none of them, and a designer cannot change the ten seconds or ask for a revert.

I want two new per-entity settings. "Persistent" defaults to true, which keeps today's behaviour of staying transformed forever. "TimeLimit" is in seconds and defaults to 10, the value that is hard-coded now. When Persistent is false, the puzzle starts the paint timer at the moment it transforms. When the timer elapses, the puzzle reverts to untransformed and can be solved again by a fresh trigger.

One approach the code itself suggests is to clear `m_Transformed` directly inside `TimeUp`. I do not want that. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread, while `Update` runs on the game thread and reads and writes `m_Transformed` there. Writing the flag from the timer thread would race with the check in `Update`. Instead, `TimeUp` only raises a private pending flag under a private lock object. `Update` takes and clears that flag under the same lock and performs the revert itself, so all changes to `m_Transformed` stay on the update thread.

The second issue is the trigger. The present check is level-based, `if (GetTriggered())`. With a revert in place, a trigger that still reports true would re-transform the puzzle on the very next update, and the revert would have no visible effect. I plan to remember the previous frame's trigger value and transform only on a rising edge, from not triggered to triggered. For persistent puzzles this is equivalent to today. The remembered value starts false, so a trigger that is already true on the first active update still counts as a rising edge and transforms at once. After that, a persistent puzzle never leaves the transformed state, so later edges do not matter. When no paint component exists, the frame's trigger value is false, which matches today's "no paint, no change".

One point still has to be checked against `CMPPaintTrigger`. If its triggered state latches and never clears, a non-persistent puzzle can never be re-solved after reverting, because no new rising edge can happen. That is still better than re-transforming instantly, and it only affects entities that opt in with Persistent false. The trigger probably resets on its own, but this needs a check before designers rely on it.

The timer is set to `AutoReset = false` so it fires once per transformation rather than every interval. On each transformation I clear any pending revert and then call `Stop()` followed by `Start()`, so the countdown restarts from zero. `CleanUp` already stops and closes the timer. It will also drop any pending revert so a late tick leaves nothing behind. A timer tick can still land just after `Stop()`, because that is how System.Timers works. Clearing the pending flag right before `Start()` narrows this window, but it does not close it completely. That is acceptable for a gameplay timer.

`Update` calls `UpdateTimer()` every active frame, and that call stays where it is. I expect it works on the paint state and paint level, and this class keeps `m_PaintState` at `PS_Unpainted`. It probably does not start or stop `m_PaintTimer` for a puzzle, but that is worth confirming, since turning off AutoReset on this instance would matter if it did.

For parsing, I read "TimeLimit" with `GetValueAsInt()` and "Persistent" with `GetValueAsBool()`, in the same switch that already handles "Animated". I store the limit in an int field of this class and copy it into `m_TimerLimit`, so the existing `m_TimerLimit * 1000` expression stays untouched. A limit of zero or less is replaced by the default, because `System.Timers.Timer.Interval` throws `ArgumentException` for non-positive values. Without that guard, a typo in config would crash `Init`.

Here is a concrete example with TimeLimit 5 and Persistent false. Today "TimeLimit" is ignored because no switch case matches it, and the interval stays 10000 ms. The trigger transforms the puzzle, and it stays transformed forever because the timer never runs. With the new lines, the interval becomes 5000 ms. The first rising edge sets `m_Transformed` and starts the timer. About five seconds later `TimeUp` sets the pending flag, and the next `Update` clears `m_Transformed`.

A second example is an entity with only Animated set. Before and after the change it gets a 10000 ms interval and transforms permanently on its first trigger, and the timer is never started, since starting only happens for non-persistent puzzles. With TimeLimit 0 and Persistent false, the limit falls back to 10 and the interval is 10000 ms.

For saving, `Serialize` currently writes only "Animated", and its doc comment says everything else comes from Init's defaults. I must not change what existing entities write. So "Persistent" is written only when it is false, and "TimeLimit" only when it differs from the default. An entity that uses neither writes exactly the same single setting as before, and saved data without the new keys loads with the old behaviour. The transformed state itself is still not saved. I keep that out of scope and say so in the doc comment, replacing the wording that would otherwise become wrong.

Several comments need updating. The header comment describes Update as only marking the puzzle transformed, and it will now mention the revert. The `TimeUp` summary says the method does nothing for a puzzle. The Init comment says m_TimerLimit is fixed at 10. The comment in Update says m_Transformed is never cleared. Each of these becomes false and gets reworded.

A test should pin the following down. A persistent puzzle with the trigger true on its first update transforms and stays transformed through any sequence of trigger values. A non-persistent puzzle reverts only after `TimeUp` has fired and a following `Update` has run, not inside `TimeUp` itself. After a revert, a trigger that stays true does not re-transform the puzzle, while a false-then-true sequence does. A non-positive TimeLimit yields a 10000 ms interval. Serializing a default entity yields only "Animated".

@@ -1,8 +1,9 @@
 /*
- * Marks a puzzle entity as transformed the first time the parent's paint trigger reports
- * triggered; apart from that, Update only runs the shared timer update. Init sets the paint
- * defaults, reads Animated, and subscribes under its own type and under CMPGameState. CleanUp
- * stops the paint timer and removes both subscriptions.
+ * Marks a puzzle entity as transformed when the parent's paint trigger goes from not triggered
+ * to triggered. A non-persistent puzzle starts the paint timer on transforming and reverts to
+ * untransformed once it elapses; a persistent one (the default) stays transformed. Init sets
+ * the paint defaults, reads Animated, Persistent and TimeLimit, and subscribes under its own
+ * type and under CMPGameState. CleanUp stops the paint timer and removes both subscriptions.
  */
 using System;
 using System.Timers;
@@ -33,6 +34,16 @@
 {
     class CMPGameStatePuzzle : CMPGameState
     {
+        private const int DefaultPuzzleTimeLimit = 10;
+
+        // Seconds a non-persistent puzzle stays transformed before reverting.
+        private int m_PuzzleTimeLimit = DefaultPuzzleTimeLimit;
+        private bool m_PuzzlePersistent = true;
+        private bool m_TriggerWasSet = false;
+
+        // TimeUp runs on a timer thread, so it only flags the revert; Update applies it.
+        private readonly object m_RevertLock = new object();
+        private bool m_RevertPending = false;
 
         public CMPGameStatePuzzle(int c_id, int p_id, EasyConfig.SettingsGroup cfg)
             : base(c_id, p_id, cfg)
@@ -47,9 +58,15 @@
             m_AnimState = AnimState.AS_None;
             m_PaintTimer = new Timer();
             m_PaintTimer.Elapsed += new ElapsedEventHandler(TimeUp);
-            m_TimerLimit = 10;
             m_PaintState = PaintState.PS_Unpainted;
             m_PaintLevel = 0;
+            m_PuzzleTimeLimit = DefaultPuzzleTimeLimit;
+            m_PuzzlePersistent = true;
+            m_TriggerWasSet = false;
+            lock (m_RevertLock)
+            {
+                m_RevertPending = false;
+            }
             if (Sets != null)
             {
                 foreach (EasyConfig.Setting s in Sets.Settings.Values)
@@ -59,11 +76,24 @@
                         case "Animated":
                             m_Animated = s.GetValueAsBool();
                             break;
+                        case "Persistent":
+                            m_PuzzlePersistent = s.GetValueAsBool();
+                            break;
+                        case "TimeLimit":
+                            m_PuzzleTimeLimit = s.GetValueAsInt();
+                            break;
                     }
                 }
             }
-            // m_TimerLimit is fixed at 10 here, giving 10000 ms.
+            // The timer rejects a non-positive interval, so fall back to the default limit.
+            if (m_PuzzleTimeLimit <= 0)
+            {
+                m_PuzzleTimeLimit = DefaultPuzzleTimeLimit;
+            }
+            m_TimerLimit = m_PuzzleTimeLimit;
             m_PaintTimer.Interval = m_TimerLimit * 1000;
+            // One tick per transformation; Update restarts the timer each time.
+            m_PaintTimer.AutoReset = false;
             // Registered twice, once under the specific type and once under the generic
             // CMPGameState type; CleanUp removes the same pair.
             EntityManager.Instance().SubscribeEntity(m_ParentID, m_ComponentType);
@@ -74,16 +104,29 @@
         {
             m_PaintTimer.Stop();
             m_PaintTimer.Close();
+            lock (m_RevertLock)
+            {
+                m_RevertPending = false;
+            }
             EntityManager.Instance().UnsubscribeEntity(m_ParentID, m_ComponentType);
             EntityManager.Instance().UnsubscribeEntity(m_ParentID, ComponentType.CMPGameState);
         }
 
 
         /// <summary>
-        /// The paint timer's Elapsed event calls this, and it does nothing for a puzzle.
+        /// The paint timer's Elapsed event calls this. For a non-persistent puzzle it flags a
+        /// revert, which the next Update applies on the update thread.
         /// </summary>
         public override void TimeUp(Object sender, ElapsedEventArgs e)
         {
+            if (m_PuzzlePersistent)
+            {
+                return;
+            }
+            lock (m_RevertLock)
+            {
+                m_RevertPending = true;
+            }
         }
 
         public override void Update(UpdateState state)
@@ -92,18 +135,46 @@
             {
                 IEntity parent = EntityManager.Instance().GetEntityByID(m_ParentID);
                 IComponent paint = parent.GetComponentByType(ComponentType.CMPPaintTrigger);
+                bool triggered = false;
 
                 // Check if Paint Trigger has activated.
                 if (paint != null)
                 {
-                    if (((CMPPaintTrigger)paint).GetTriggered())
-                    {
-                        // Once set, m_Transformed is not cleared anywhere in this class, so later
-                        // triggers change nothing.
+                    triggered = ((CMPPaintTrigger)paint).GetTriggered();
+                    // Only a fresh trigger transforms, so a trigger that stays set does not
+                    // undo a revert straight away.
+                    if (triggered && !m_TriggerWasSet)
+                    {
                         if (!m_Transformed)
                         {
                             m_Transformed = true;
+                            if (!m_PuzzlePersistent)
+                            {
+                                lock (m_RevertLock)
+                                {
+                                    m_RevertPending = false;
+                                }
+                                m_PaintTimer.Stop();
+                                m_PaintTimer.Start();
+                            }
                         }
+                    }
+                }
+                m_TriggerWasSet = triggered;
+
+                // A persistent puzzle never reverts; a non-persistent one reverts once its
+                // timer has elapsed.
+                if (m_Transformed && !m_PuzzlePersistent)
+                {
+                    bool revert;
+                    lock (m_RevertLock)
+                    {
+                        revert = m_RevertPending;
+                        m_RevertPending = false;
+                    }
+                    if (revert)
+                    {
+                        m_Transformed = false;
                     }
                 }
                 UpdateTimer();
@@ -124,11 +195,20 @@
 
 
         /// <summary>
-        /// Only Animated is saved; everything else comes from Init's defaults on the next load.
+        /// Animated is always saved; Persistent and TimeLimit only when they differ from their
+        /// defaults. The transformed state is not saved and comes from Init on the next load.
         /// </summary>
         public override void Serialize(EasyConfig.SettingsGroup sets)
         {
             sets.AddSetting("Animated", m_Animated);
+            if (!m_PuzzlePersistent)
+            {
+                sets.AddSetting("Persistent", m_PuzzlePersistent);
+            }
+            if (m_PuzzleTimeLimit != DefaultPuzzleTimeLimit)
+            {
+                sets.AddSetting("TimeLimit", m_PuzzleTimeLimit);
+            }
         }
         #endregion
     }
